Code blocks exported to Word look like separate paragraphs, one per line, because each line takes the normal paragraph spacing. A fenced snippet should read as one tight, visibly set-off block, with no gaps between lines and a light background behind it.

Each line of an MdCode block becomes its own paragraph, which keeps indentation and line breaks. These paragraphs use Paragraph(null, ...), so they get no pStyle and fall back to the Normal style. The styles part gives Normal a spacing after of 160 twentieths of a point. So a three-line snippet comes out as three paragraphs with an 8 pt gap under each line. In Word that looks like double-spaced prose in Consolas rather than a code listing. The only thing marking it as code is the font set on each run.

I want to give these paragraphs a dedicated "Code" paragraph style. The existing local Style helper in Styles does not fit: it always writes 240 before and 120 after, which is the heading spacing, so a code style built with it would be even more spread out. I will instead write the style element directly, next to the Quote style. It is based on Normal, has before and after spacing set to 0, and has a light grey clear shading (fill F2F2F2). Inside pPr the shd element must come before spacing to match the WordprocessingML schema order. Word joins the shading of consecutive paragraphs that share the same settings, so a multi-line block shows as one continuous grey box. The style's rPr also carries Consolas().

I keep the Consolas rFonts on each run as well. DocxReader probably recognises code by the run font, not by a paragraph style, and removing it could change how exported documents read back. Text size stays at the inherited 22 half-points.

Example: a code block with the lines "if x:" and "    y()" today produces two unstyled paragraphs, each followed by 160 twips of space. With the style, both paragraphs carry pStyle Code, have zero spacing and sit on a shared shaded background. An empty code line still produces an empty shaded paragraph, which keeps the block continuous. A test should check that every code-line paragraph has pStyle "Code", that styles.xml defines a Code style with spacing before="0" and after="0", and that the runs still carry Consolas.

@@ -96,9 +96,10 @@
                     Body.Add(Paragraph("Quote", Lines(quote.Lines)));
                     break;
                 case MdCode code:
-                    // One paragraph per line keeps the indentation and the breaks, in the monospaced font.
+                    // One paragraph per line keeps the indentation and the breaks, in the monospaced font;
+                    // the Code style removes the spacing between lines and shades them as one block.
                     foreach (var line in code.Code.ReplaceLineEndings("\n").Split('\n'))
-                        Body.Add(Paragraph(null, [Text(line, new XElement(W + "rPr", Consolas()))]));
+                        Body.Add(Paragraph("Code", [Text(line, new XElement(W + "rPr", Consolas()))]));
                     break;
                 case MdList list:
                     // Bullet lists share id 1; the prefix increment gives the first numbered list
@@ -242,7 +243,15 @@
                 new XElement(W + "name", Val("Normal")), new XElement(W + "pPr", new XElement(W + "spacing", new XAttribute(W + "after", 160)))),
             Style("Title", "Title", HeadingSizes[0] + 12, true),
             Enumerable.Range(1, 6).Select(level => Style($"Heading{level}", $"heading {level}", HeadingSizes[level - 1], true, outline: level - 1)),
-            Style("Quote", "Quote", 22, false, italic: true)));
+            Style("Quote", "Quote", 22, false, italic: true),
+            // Code lines sit together with no spacing; Word joins the equal shading of consecutive
+            // paragraphs into one box. The shading goes before the spacing, as the schema orders them.
+            new XElement(W + "style", new XAttribute(W + "type", "paragraph"), new XAttribute(W + "styleId", "Code"),
+                new XElement(W + "name", Val("Code")), new XElement(W + "basedOn", Val("Normal")),
+                new XElement(W + "pPr",
+                    new XElement(W + "shd", new XAttribute(W + "val", "clear"), new XAttribute(W + "color", "auto"), new XAttribute(W + "fill", "F2F2F2")),
+                    new XElement(W + "spacing", new XAttribute(W + "before", 0), new XAttribute(W + "after", 0))),
+                new XElement(W + "rPr", Consolas()))));
     }
 
     private static XDocument Numbering(int numberedLists)
